A cost sheet always lists its rows by category first and by booking date only within each category. Someone checking costs against the course of a trip has to jump between categories to follow it day by day. Whoever asks for a sheet should be able to choose rows in date order instead. In that order the earliest date comes first, rows on the same date are grouped by category, and rows without a date come last, so they do not push the first day down the page. Anyone who does not choose should get today's row order unchanged.

Today the row list is sorted in one fixed way. The leading key is the category word from `TravelVocabulary.Word`, compared ordinally, and the booking date only breaks ties inside a category. Neither `For` nor `Build` takes anything about ordering, so a caller who wants the trip laid out by day has no way to ask for it.

Suppose three rows have the category words "flight", "food" and "lodging", where the flight is dated 2025-05-04, the food row has no date and the lodging is dated 2025-05-03. Under the present keys they come out as flight, food, lodging, with the later date at the top. In date order they should come out as lodging, flight, food. Left at the default, the new lines still give flight, food, lodging.

I want the choice made where the sorting already happens. Re-sorting the finished rows afterwards would be the wrong place, because by then the category has gone through `words.T` and the text depends on the language. Sorting on that would make the tie-break differ between translations. The sort also has the booking itself at hand, with its raw date and category, so both orders can rest on the same stable values.

For the shape of the choice I prefer a small enum, `CostSheetRowOrder`, to a boolean. A bare `true` at the end of an argument list that already holds five or six values says little, while `CostSheetRowOrder.Date` reads plainly. I also considered carrying it in `SheetSettings`, but the order belongs to one particular sheet and is not a standing preference, and that type probably serves more than this sheet. An argument keeps the whole change here.

The parameter goes last on both methods and defaults to `CostSheetRowOrder.Category`. The print view model calls `For` with five arguments, and that call keeps compiling and keeps its order. Offering the choice to a user on screen is a separate step in that view model. `For` has to hand the value on to `Build`, otherwise the option would be accepted there and silently ignored.

Undated rows need a decision of their own. The present code replaces a missing date with an empty string, which sorts ahead of any real date, so undated rows lead their category. Inside a category that is harmless, and I keep it exactly as it is for the default. In a date order it would put every undated row above the first day of the trip. So the date order first sorts on whether the date is null or empty, and since false sorts before true, the dated rows lead. The dates themselves are then compared ordinally, as they are now. That is chronological as long as they are stored year first, which is probably so, given that the existing sort relies on the same comparison.

Rows that share a date fall back to the category word, which keeps the list predictable. Anything still tied keeps its incoming sequence, because `OrderBy` and `ThenBy` are stable. I put both orders in a private `Ordered` helper so the row projection stays single and the two sets of keys sit side by side. The category order is the fallback arm there, so an undefined enum value gives the familiar layout and does not throw. The comment that states the fixed order would no longer be true, so it has to change as well.

Tests should pin down that a sheet built without the argument matches one built with `Category`, including undated rows leading their category. For `Date` they should cover the three-row example above, two rows on the same day in different categories, and a row whose date is an empty string, which belongs at the end with the null ones. One test should go through `For`, to prove that the choice reaches `Build`.

@@ -11,20 +11,33 @@
 
 namespace Trail.Engine.Travel.Sheets;
 
+/// <summary>The order in which a cost sheet lists its booking and estimate rows.</summary>
+public enum CostSheetRowOrder
+{
+    /// <summary>By category, then by booking date. Undated rows lead their category.</summary>
+    Category,
+
+    /// <summary>By booking date, then by category. Undated rows come last.</summary>
+    Date,
+}
+
 /// <summary>Builds a trip's cost sheet from its bookings, its item estimates and its
 /// participants.</summary>
 public static class CostSheets
 {
-    /// <summary>Builds the sheet from the board's bookings for the trip.</summary>
+    /// <summary>Builds the sheet from the board's bookings for the trip, with its rows in the
+    /// given order.</summary>
     public static CostSheet For(
-        TravelBoard board, Trip trip, SheetWords words, SheetSettings settings, string today) =>
-        Build(board, trip, board.BookingsFor(trip), words, settings, today);
+        TravelBoard board, Trip trip, SheetWords words, SheetSettings settings, string today,
+        CostSheetRowOrder order = CostSheetRowOrder.Category) =>
+        Build(board, trip, board.BookingsFor(trip), words, settings, today, order);
 
     /// <summary>Arithmetic, balances and settlement come from the calculators; the sheet only
     /// localises and sorts.</summary>
     public static CostSheet Build(
         TravelBoard board, Trip trip, IReadOnlyList<TravelBooking> bookings,
-        SheetWords words, SheetSettings settings, string today)
+        SheetWords words, SheetSettings settings, string today,
+        CostSheetRowOrder order = CostSheetRowOrder.Category)
     {
         // Every converted figure, summary entry and total below is expressed in this currency.
         string currency = trip.Currency ?? settings.HomeCurrency;
@@ -117,10 +130,8 @@
         string subtitle = board.CountryAt(trip.Country)?.Title ?? trip.CountryTitle;
         string dateRange = SheetText.DateRange(trip, words);
 
-        // Rows are ordered by category, then by booking date.
-        IReadOnlyList<CostSheetRow> rows = [.. pairs
-            .OrderBy(p => TravelVocabulary.Word(p.Booking.Category), StringComparer.Ordinal)
-            .ThenBy(p => p.Booking.Date ?? "", StringComparer.Ordinal)
+        // The caller's choice of order arranges these rows and nothing else on the sheet.
+        IReadOnlyList<CostSheetRow> rows = [.. Ordered(pairs, order)
             .Select(p => new CostSheetRow(
                 p.Name,
                 words.T(SheetKeys.Category(p.Booking.Category)),
@@ -173,4 +184,20 @@
         // Formats an amount in the sheet currency for the balance and transfer lines.
         string Money(decimal amount) => words.Money(amount, currency);
     }
+
+    // Sorts on the raw category word and date, never on translated text, so the order is the same
+    // in every language. Rows that tie on both keep their incoming sequence.
+    private static IEnumerable<(TravelBooking Booking, string Name)> Ordered(
+        IEnumerable<(TravelBooking Booking, string Name)> pairs, CostSheetRowOrder order) =>
+        order switch
+        {
+            // An empty date would sort first, so undated rows are moved behind the dated ones.
+            CostSheetRowOrder.Date => pairs
+                .OrderBy(p => string.IsNullOrEmpty(p.Booking.Date))
+                .ThenBy(p => p.Booking.Date ?? "", StringComparer.Ordinal)
+                .ThenBy(p => TravelVocabulary.Word(p.Booking.Category), StringComparer.Ordinal),
+            _ => pairs
+                .OrderBy(p => TravelVocabulary.Word(p.Booking.Category), StringComparer.Ordinal)
+                .ThenBy(p => p.Booking.Date ?? "", StringComparer.Ordinal),
+        };
 }
